Some synonyms that are in effect in configuration are never recognised. When a configuration level inherits an action list from its parent without declaring that list itself, the actions and synonyms are present in the collection, yet Match behaves as if no synonyms were configured. The same happens when an action or synonym value is written with stray spaces around it, because only the incoming word is trimmed. Match should honour every synonym in effect, inherited or declared, and ignore surrounding whitespace in configured values and in both of its arguments. Case handling and the result for blank input should stay as they are.

Match answers from a map of actions to synonyms, and that map is filled in exactly one place, PostDeserialize. So the question that matters is whether PostDeserialize always runs when the collection gets its elements, and whether what it stores can be found again by what Match looks up. Neither holds in every case.

The first gap is inheritance between configuration levels. The configuration system hands a parent's elements to a child collection through Reset, and only afterwards reads the child's own XML, if there is any for that element. PostDeserialize belongs to the second step. If the child level says nothing about the list, the second step never happens for this collection. Its elements have arrived, enumeration yields them, but both dictionaries are still as empty as when they were constructed.

The second gap is whitespace. Match trims value and nothing else, and the comment there admits that expected must already be trimmed. The loop in PostDeserialize stores element.Value and item.Value exactly as written. A synonym entered as " ok " therefore sits in the set with its spaces, while any input that could equal it has just lost its own. Such an entry is dead: no input can ever reach it, and nothing tells the administrator so.

Both gaps have the same effect: a synonym that is in effect is silently ignored. The caller in the listener extensions passes a keyword and the first word of the message to Match and returns the answer directly, so a missed synonym simply looks like an unknown word. That is why I want to treat this as one problem, namely that the maps have to mirror the configured elements in a form Match can look up.

For inheritance I override Reset beside PostDeserialize, let the base class do its work first, and then build the maps from whatever the collection holds. The building moves into a private method, RebuildMaps, that both hooks call. The alternative is to build the maps lazily on the first call to Match, which would need no knowledge of the hooks. I decide against it because Match probably runs on several message threads at once, and a lazy build would bring locking into a method that only reads today. Loading is the natural moment to write.

RebuildMaps has to clear both dictionaries before it walks the elements. With two hooks, a child level that inherits a list and also declares part of it builds twice: once after Reset with the parent's elements, and once after its own XML is read. If the child's XML removes an action or clears the list, appending to the first result would leave the parent's synonyms behind and Match would accept words that are no longer configured. Starting from empty makes the last build the only one that counts. The cost is a second walk over a short list at load time.

For whitespace I add a small Normalize helper and use it on both sides: on the action and synonym when the maps are filled, and on value and expected in Match. Trimming in the Value getters is the other candidate, but those values also serve as the element keys in the collections, so it would change which entries count as duplicates and what code reading the configuration sees. The trimming is only needed for matching, so it stays in the matching structures.

Trimming expected is not optional once the action keys are trimmed. Suppose an action is configured as " approve " and some caller passes that same untrimmed text as expected. Today the key and the argument agree, so its synonyms are found. If only the key lost its spaces, that lookup would start to fail. Normalizing both keeps it working and also lets a caller who passes plain "approve" find the action. Normalize passes null through unchanged, so a null expected together with a non-blank value still reaches the dictionary lookup and is rejected there as before, and a null or blank value still returns false before expected matters.

Take an action approve whose synonym is written as " ok ". Match("approve", "OK") currently trims the input to "OK" and looks in a set that contains only " ok ". Ignoring case does not bridge the spaces, so the answer is false. With the new lines the set holds "ok", the input is "OK", the comparer ignores case, and the answer is true.

Now take a parent level that lists ok under approve, cleanly written, and a child level that does not mention the list. In the child, the present code gives Match("approve", "ok") an empty map and returns false, although the element is there when the collection is enumerated. With Reset overridden, the base call brings in approve and its synonym, RebuildMaps records the pair in both directions, and the same call returns true.

Normalizing can make two entries coincide that were distinct before, for example "ok" and " ok " under one action, or two actions that differ only in outer spaces. The sets absorb the first case. In the second, the synonyms of both actions end up in one set, which is what already happens to actions that differ only in case, because the dictionaries use StringComparer.OrdinalIgnoreCase. Spaces inside a value are left alone, since Trim only touches the ends. The comments on the maps and in Match describe the old rules, so they have to change along with the behaviour.

Tests should pin down a padded synonym, a padded action name and a padded expected argument, each matching its plain form. For inheritance I want a child level with no list of its own, a child that adds an action while keeping the parent's, and a child that removes an inherited action and then no longer matches its synonyms. That last one guards the clearing in RebuildMaps. A check that null and whitespace-only input still returns false completes the set.

@@ -1,8 +1,9 @@
 /*
  * Reads synonym lists in which each action element carries a key value and nested synonym
- * elements, and answers whether a word stands for an action. After the configuration reader fills
- * the collection, PostDeserialize walks each action and synonym once to build maps in both
- * directions that ignore case. Match then consults the map from actions to synonyms.
+ * elements, and answers whether a word stands for an action. Whenever the configuration system
+ * fills the collection, be it from the parent level or from the XML of its own level, each action
+ * and synonym is walked to rebuild maps in both directions that ignore case and surrounding
+ * whitespace. Match then consults the map from actions to synonyms.
  */
 using System;
 using System.Configuration;
@@ -70,33 +71,70 @@
 
     /// <summary>
     /// Both maps ignore case in their keys, and their sets ignore case too, so "OK" and "ok"
-    /// collapse to one synonym.
+    /// collapse to one synonym. Everything stored in them has passed through Normalize, so " ok "
+    /// collapses with those two as well. Only RebuildMaps writes to them.
     /// </summary>
     private Dictionary<string, HashSet<string>> _actionToSynonym = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, HashSet<string>> _synonymToAction = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes over the elements of the parent configuration level. When the current level does not
+    /// declare this collection, PostDeserialize is never called, so the maps must be built here.
+    /// </summary>
+    protected override void Reset(ConfigurationElement parentElement)
+    {
+      base.Reset(parentElement);
+      RebuildMaps();
+    }
+
+    /// <summary>
+    /// Runs after the XML of the current level is read; the collection then holds the inherited
+    /// elements merged with the declared ones.
+    /// </summary>
     protected override void PostDeserialize()
     {
       base.PostDeserialize();
+      RebuildMaps();
+    }
+
+    /// <summary>
+    /// Fills both maps from the elements now in the collection. They are emptied first, because an
+    /// inherited action may have been removed or replaced since the previous build.
+    /// </summary>
+    private void RebuildMaps()
+    {
+      _actionToSynonym.Clear();
+      _synonymToAction.Clear();
       foreach (SynonymActionConfigurationElement element in this)
       {
+        string action = Normalize(element.Value);
         foreach (SynonymConfigurationElement item in element)
         {
+          string synonym = Normalize(item.Value);
           FlyweightAdd(_actionToSynonym,
-            element.Value,
-            item.Value,
+            action,
+            synonym,
             delegate()
             {
               return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             });
           FlyweightAdd(_synonymToAction,
-            item.Value,
-            element.Value,
+            synonym,
+            action,
             delegate()
             {
               return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             });
         }
       }
+    }
+
+    /// <summary>
+    /// Brings configured and incoming words to the same form by trimming them; null stays null.
+    /// </summary>
+    private static string Normalize(string word)
+    {
+      return word == null ? null : word.Trim();
     }
 
     /// <summary>
@@ -116,13 +154,11 @@
 
     public bool Match(string expected, string value)
     {
-      if (value != null)
-      {
-        value = value.Trim();
-      }
-      // Null or whitespace-only input never matches. Only value is trimmed, so expected must
-      // already be trimmed, and it must be non-null here because the dictionary lookup rejects a
-      // null key.
+      value = Normalize(value);
+      expected = Normalize(expected);
+      // Null or whitespace-only input never matches. Both arguments are trimmed just like the
+      // entries of the maps, but expected must still be non-null here because the dictionary
+      // lookup rejects a null key.
       if (string.IsNullOrEmpty(value))
       {
         return false;
